The permission page can list a program's permissions, but nothing in that list says how widely each one is used. To learn how many groups or users are granted or refused a permission, a reader has to fetch every policy row and count. The rows also arrive with only separate user, first and last name fields, so a readable holder name must be pieced together each time. We want each permission to report its current grants and refusals, ignoring deleted entries, and each entry to carry one name fit for display. Everything the views return today must stay.

The page needs to answer who may use a permission, and the views only go halfway. PermissionsInfo selects ProgramPermissionId under the name PermissionId plus everything from ProgramPermissionsInfo, and never touches UserPolicies. UserPermissionsInfo does return the policy rows joined to Users, but with UserName, FirstName and LastName as three loose columns. Any summary or label therefore has to be worked out by whoever reads the views.

I want the answer in the views themselves, because the data is already there: UserPolicies holds ProgramPermissionId, CanUse and Deleted, which is all a count needs. A separate summary view would also work, but the platform registers each model explicitly, so a new one would need registering elsewhere and the page would need a second query. Extending PermissionsInfo puts the figures on the row the page already reads. I leave the UserPermissions view alone, since the controls write through it and a computed column there could get in the way of saving.

For the counts I group UserPolicies by ProgramPermissionId in a derived table and left join it to ProgramPermissionsInfo. Joining the policies directly would repeat a permission once per policy, so grouping first matters: each permission meets at most one summary row. The counts could instead be read through UserPermissions, which has friendlier names, but PermissionsInfo is registered before that view, and creation probably follows that order, so I go to the table. ProgramPermissionId now exists on both sides of the join, so the outer select has to qualify it or SQL Server rejects it as ambiguous.

Take a permission with four policy rows: two with CanUse 1, one with CanUse 0, and one with CanUse 1 that is marked deleted. Today PermissionsInfo returns its row with no hint of any of these. With the new select the same row also carries GrantedCount 2 and RefusedCount 1. A permission with no policies at all finds no partner in the join, and ISNULL turns the missing sums into 0 and 0, so it still appears. A NULL in Deleted is treated as not deleted, and a NULL in CanUse counts in neither figure, because it records no decision. The figures count policy rows rather than distinct people, so two live rows for one user would count twice; that matches what UserPermissionsInfo lists, which is one line per policy.

For the name I join FirstName and LastName with a space, trim the result, and fall back to UserName when nothing is left. CONCAT treats NULL as empty, so a half-filled name works. A user with FirstName Ada, LastName NULL and UserName ada1 gives Ada, while a group with both names empty and UserName Editors gives Editors. Today both rows leave that choice to the reader. A policy whose user no longer exists still comes through the left join, and its DisplayName is NULL just as UserName is, which is honest: there is no name to show.

Compatibility rests on only adding columns. The existing ones keep their names, values and order, and the new ones come last in each select list. One thing still has to be checked: PermissionsInfo uses a star, so if ProgramPermissionsInfo already exposes a column called GrantedCount or RefusedCount, the view could not be created. How a database that already holds the older views picks up the new ModelScript also needs checking, since the script is a plain CREATE VIEW.

A test should create the views and pin down the mixed case above, a permission without policies giving two zeros, and exactly one row per permission however many policies it has. For names it should cover both parts filled, one part NULL, both blank, and a missing user. It should also confirm that deleted policies still appear in UserPermissionsInfo with their Deleted value, since only the counts leave them out. The class comments should state these rules too, because a reader of the page code will otherwise wonder why a count and a listing differ.

@@ -4,6 +4,9 @@
 /// View models for the permission page (PermissionManage), which reads a program's permissions and
 /// each group's use of them by PermissionId and UserPermissionId: the ProgramPermissions and
 /// UserPolicies rows under those names.
+/// PermissionsInfo also tells how widely a permission is used: GrantedCount and RefusedCount are
+/// the numbers of UserPolicies rows, leaving out deleted ones, that allow it and that refuse it.
+/// Both are 0 for a permission without policies.
 /// </summary>
 public class PermissionsInfoModel : PlatformModel
 {
@@ -16,8 +19,19 @@
         StringBuilder builder = new();
         builder.AppendLine("CREATE   VIEW [dbo].[PermissionsInfo]");
         builder.AppendLine("AS");
-        builder.AppendLine("SELECT        ProgramPermissionId AS PermissionId, dbo.ProgramPermissionsInfo.*");
-        builder.AppendLine("FROM            dbo.ProgramPermissionsInfo");
+        builder.AppendLine("SELECT        dbo.ProgramPermissionsInfo.ProgramPermissionId AS PermissionId, dbo.ProgramPermissionsInfo.*,");
+        builder.AppendLine("                         ISNULL(PermissionUse.GrantedCount, 0) AS GrantedCount,");
+        builder.AppendLine("                         ISNULL(PermissionUse.RefusedCount, 0) AS RefusedCount");
+        // Counted from the table, as the UserPermissions view is registered after this one.
+        // Grouped before the join, so that each permission stays a single row.
+        builder.AppendLine("FROM            dbo.ProgramPermissionsInfo LEFT OUTER JOIN");
+        builder.AppendLine("                             (SELECT        ProgramPermissionId,");
+        builder.AppendLine("                                                         SUM(CASE WHEN CanUse = 1 THEN 1 ELSE 0 END) AS GrantedCount,");
+        builder.AppendLine("                                                         SUM(CASE WHEN CanUse = 0 THEN 1 ELSE 0 END) AS RefusedCount");
+        builder.AppendLine("                               FROM            dbo.UserPolicies");
+        builder.AppendLine("                               WHERE        (ISNULL(Deleted, 0) = 0)");
+        builder.AppendLine("                               GROUP BY ProgramPermissionId) AS PermissionUse ON");
+        builder.AppendLine("                         dbo.ProgramPermissionsInfo.ProgramPermissionId = PermissionUse.ProgramPermissionId");
 
         ModelScript = builder.ToString();
     }
@@ -45,6 +59,11 @@
     }
 }
 
+/// <summary>
+/// The same rows with the names of the group or user that each belongs to, deleted rows included.
+/// DisplayName is the first and last name, or the UserName where both are blank, as they may be
+/// for a group. It is NULL where the user no longer exists.
+/// </summary>
 public class UserPermissionsInfoModel : PlatformModel
 {
     public UserPermissionsInfoModel()
@@ -57,7 +76,11 @@
         builder.AppendLine("CREATE   VIEW [dbo].[UserPermissionsInfo]");
         builder.AppendLine("AS");
         builder.AppendLine("SELECT        dbo.UserPolicies.UserPolicyId AS UserPermissionId, dbo.UserPolicies.ProgramPermissionId AS PermissionId, dbo.UserPolicies.UserId, dbo.UserPolicies.CanUse,");
-        builder.AppendLine("                         dbo.UserPolicies.Deleted, dbo.Users.UserName, dbo.Users.FirstName, dbo.Users.LastName");
+        builder.AppendLine("                         dbo.UserPolicies.Deleted, dbo.Users.UserName, dbo.Users.FirstName, dbo.Users.LastName,");
+        // CONCAT reads NULL as empty, so a name with only one part filled in still shows.
+        builder.AppendLine("                         COALESCE(");
+        builder.AppendLine("                             NULLIF(LTRIM(RTRIM(CONCAT(dbo.Users.FirstName, ' ', dbo.Users.LastName))), ''),");
+        builder.AppendLine("                             dbo.Users.UserName) AS DisplayName");
         builder.AppendLine("FROM            dbo.UserPolicies LEFT OUTER JOIN");
         builder.AppendLine("                         dbo.Users ON dbo.UserPolicies.UserId = dbo.Users.UserId");
 
